The two helpers that set pay term modes on a PIEDS row, to "0" or to empty, only touch the few names written in the code. The comment says this is meant to allow new pay terms in the db, yet a new text column of the pay_term_xxx kind is skipped by both until the program is rebuilt. Both should cover every such column the row's table carries. Setting to "0" should also leave read-only columns alone, as emptying does, instead of failing. Other code should be able to ask a table which pay term columns it has. AllPayTerms must stay as is.

Both helpers loop over allPayTerms, a static list with three names written out, and ask PIEDS.Table.Columns.Contains for each. That test works in one direction only: it tolerates a database older than the program, where a listed column is missing. It does nothing for the opposite case, a database newer than the program, where a column exists that the list does not name. Such a column is never looked at.

This contradicts the stated purpose. The comment on SetPiedToZeros says that _pied_debut leaves the modes as empty strings and that the method exists to allow the addition of a new pay term in the db. In practice, adding the column is not enough: somebody must also extend the list and ship a new build. Until then the new column keeps its empty string, and whatever reads it as an amount later probably trips over it or has to special-case it.

Take a table with a string column pay_term_new holding "". Under the present lines SetPiedToZeros goes through its three names, never meets pay_term_new, and the value stays "". With the new lines the column is found by its prefix and becomes "0". In the other direction, if the same column holds "0" and is writable, SetPiedToEmpty leaves "0" there today, and will write "" afterwards, as it already does for the listed names.

There is a second mismatch between the two methods. SetPiedToEmpty checks ReadOnly before it assigns; SetPiedToZeros does not. If a listed column is read-only and holds "", the present assignment of "0" raises a ReadOnlyException from the DataRow. Once columns are picked up from the table instead of from a short fixed list, meeting a computed or otherwise read-only one becomes more likely, so I want both loops to follow the same rule. In that example the value simply stays "" and the loop goes on to the next column. The price is that a listed read-only column no longer fails loudly, which I accept because the sibling method already treats read-only as a reason to skip.

The simplest alternative is to append another name to the list whenever a pay term appears. That is the very step the comment hopes to avoid, and it fixes one column at a time. Another is a registration call that each concrete pay term makes for its own column. That would spread the knowledge over many subclasses, and a column would still be missed whenever its pay term is not loaded. The naming rule is already written down above the list, "a distinctive pay_term_xxx", so reading the columns of the table by that rule is the most direct way.

I keep the lookup in one place, GetPayTerms, which takes a DataTable and returns column names. It first takes the names of allPayTerms that the table contains, in list order, then adds the further columns that follow the naming rule, in table order. Both helpers loop over its result. It is public because code that currently goes through AllPayTerms, for instance to add up amounts, would otherwise have no means of learning about the extra columns; whether such code should move over is a separate question that still has to be checked where it lives.

AllPayTerms itself keeps returning the same list object with the same contents. It has no table to consult, so it cannot honestly report what a database carries, and making it grow as rows pass through would give callers a result that depends on what ran before. I only make its comment say that it holds the modes known to the program. A name that other code adds to that list still counts, since GetPayTerms reads the list on every call.

Column types need care. Assigning "" to a numeric column throws, because an empty string does not convert to a number. If the prefix rule accepted every type, SetPiedToEmpty would start failing on a decimal pay_term_new that it ignores today. So a column found by name alone must have DataType string, which fits the comment that the stored procedure delivers these modes as empty strings. The listed names are taken whatever their type, so nothing about their conversion changes.

Letter case matters as well. DataColumnCollection finds a name regardless of case when there is no exact match, so a listed name is already recognised if the database spells it in capitals. The prefix comparison therefore uses OrdinalIgnoreCase. To avoid returning the same column twice, GetPayTerms stores ColumnName as the table spells it, not the spelling in the list, and an ordinary Contains on the result is then enough. A column called just pay_term_, with nothing behind the prefix, names no mode and is refused by the length check.

The remaining risk is a text column that carries the prefix without being a mode, a label for example. It would now be filled with "0" when empty and blanked by the other helper. The convention in the comment speaks against such columns, but the procedures behind PIEDS should be checked for one before this goes out. I prefer that check to an exclusion list, which would bring back the hard-coded names from the other side.

For the rest of the program the effect is narrow. The signatures of SetPiedToZeros and SetPiedToEmpty stay, and the concrete pay terms that derive from this class override members such as AfterLogin and ToolsMenu, which have nothing to do with these static helpers. Values that are already set, say "12.50", are still left alone by SetPiedToZeros, since the comparison with the empty string is unchanged. A database null also still turns into "0", because its ToString gives an empty string.

A test can build a DataTable by hand. It should hold one listed column, a string pay_term_new, a decimal column with the prefix, a read-only string column with the prefix and one unrelated text column. After SetPiedToZeros the empty listed and new columns read "0" and the other three are untouched; after SetPiedToEmpty the same two read "". GetPayTerms should return the listed column first, then the new and the read-only one, and should return a listed column only once when the table spells it in capitals.

@@ -74,22 +74,58 @@
         #region Pied helpers
 
         /// <summary>
-        /// list of modes that go in a distinctive pay_term_xxx
+        /// every distinctive column starts with this, followed by the name of the mode
+        /// </summary>
+        private const string payTermPrefix = "pay_term_";
+
+
+        /// <summary>
+        /// list of modes known to the program that go in a distinctive pay_term_xxx
+        /// The db may have more of them, see GetPayTerms
         /// </summary>
         private static List<string> allPayTerms = new List<string>(new string[] { "pay_term_esso", "pay_term_ammur", "pay_term_tcu" });
         public static List<string> AllPayTerms { get { return allPayTerms; } }
 
 
         /// <summary>
+        /// Get the names of the pay_term_xxx columns that the table really has:
+        /// first the modes known to the program, then the ones that were only added in the db.
+        /// Names are returned as they are written in the table, each column once.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public static List<string> GetPayTerms(DataTable table)
+        {
+            List<string> payTerms = new List<string>();
+
+            foreach (string i in allPayTerms)
+            {
+                if (table.Columns.Contains(i))
+                    payTerms.Add(table.Columns[i].ColumnName);
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (IsDistinctivePayTerm(column) && !payTerms.Contains(column.ColumnName))
+                    payTerms.Add(column.ColumnName);
+            }
+
+            return payTerms;
+        }
+
+
+        /// <summary>
         /// set modes that are not set to 0. By default they are to empty string by _pied_debut
-        /// This is to allow the addition of new paterm in the db
+        /// This is to allow the addition of new paterm in the db: all the columns
+        /// given by GetPayTerms are handled, even if the program does not know the mode.
+        /// Readonly columns are left as they are
         /// </summary>
         /// <param name="PIEDS"></param>
         public static void SetPiedToZeros(DataRow PIEDS)
         {
-            foreach (string i in allPayTerms)
+            foreach (string i in GetPayTerms(PIEDS.Table))
             {
-                if (PIEDS.Table.Columns.Contains(i))
+                if (!PIEDS.Table.Columns[i].ReadOnly)
                 {
                     if (PIEDS[i].ToString() == "") PIEDS[i] = "0";
                 }
@@ -99,18 +135,32 @@
 
         /// <summary>
         /// set modes that are not readonly to empty. By default they are to 0 by _pied_fin
+        /// Like SetPiedToZeros, this handles all the columns given by GetPayTerms
         /// </summary>
         /// <param name="PIEDS"></param>
         public static void SetPiedToEmpty(DataRow PIEDS)
         {
-            foreach (string i in allPayTerms)
+            foreach (string i in GetPayTerms(PIEDS.Table))
             {
-                if (PIEDS.Table.Columns.Contains(i))
-                {
-                    if (!PIEDS.Table.Columns[i].ReadOnly)
-                        PIEDS[i] = "";
-                }
+                if (!PIEDS.Table.Columns[i].ReadOnly)
+                    PIEDS[i] = "";
             }
+        }
+
+
+        /// <summary>
+        /// Check if a column is a pay_term_xxx by its name.
+        /// Only text columns are accepted, the others cannot be set to empty string
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool IsDistinctivePayTerm(DataColumn column)
+        {
+            string name = column.ColumnName;
+
+            return column.DataType == typeof(string)
+                && name.Length > payTermPrefix.Length
+                && name.StartsWith(payTermPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
 
